The invoice folio and the advance folio are each checked twice in a row, once for empty and once for zero, with the same alert written out both times. State each folio's rule and alert once, so they cannot drift apart, with no change for the user.

Before each lookup the folio goes through two consecutive tests. The first rejects an empty text, the second rejects one that long.Parse turns into zero. Both answer with the same alert, "Debe de indicar un Folio.", and the same pattern stands for txtFolio and for txtFolioAnticipo. To the user it is one rule: a folio must be given, and zero does not count as one. Because the code states it as two, anyone rewording the alert or altering what follows it has to touch both copies for each field, and missing one would make an empty folio and a zero folio behave differently.

I join the two tests of each field into a single condition with ||. The order matters: string.IsNullOrEmpty has to come first, so that long.Parse is never reached with an empty text, which would make it throw. A shared helper for both fields is the other obvious route, but it would need the control passed in so that focus can go back to the right field, and that is more machinery than two short conditions deserve. Keeping each check in its own method also leaves it next to the lookup it protects.

Take txtFolio. With "", the first test shows the alert and returns today; with the joined condition the left side is true, parsing is skipped and the same message appears. With "000", today's first test lets it through and the second rejects it; now the right side does. With "125", neither side holds and the method carries on, as it does now. Text such as "abc" still makes long.Parse throw. That may deserve its own treatment, but it would be a change of behaviour, so I leave it alone and keep the comment that says so.

A test should pin down, for each field, that empty and "000" give exactly one alert and no server request, that focus returns to the field in question, and that a non-zero folio goes on to the lookup.

@@ -125,17 +125,9 @@
         void ObtenerDatosFactura()
         {
             //Folio
-            if (string.IsNullOrEmpty(txtFolio.Text))
-            {
-                CajaAlerta.Mostrar("Debe de indicar un Folio.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, (s, a) =>
-                {
-                    txtFolio.Foco(2);
-                });
-                return;
-            }
             // A folio such as "000" parses to zero and is rejected like an empty one; text that is
             // not numeric makes long.Parse throw.
-            if (long.Parse(txtFolio.Text) == 0)
+            if (string.IsNullOrEmpty(txtFolio.Text) || long.Parse(txtFolio.Text) == 0)
             {
                 CajaAlerta.Mostrar("Debe de indicar un Folio.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, (s, a) =>
                 {
@@ -222,16 +214,8 @@
                 return;
             }
             //Folio
-            if (string.IsNullOrEmpty(txtFolioAnticipo.Text))
-            {
-                CajaAlerta.Mostrar("Debe de indicar un Folio.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, (s, a) =>
-                {
-                    txtFolioAnticipo.Foco(2);
-                });
-                return;
-            }
             // Same zero and parse rules as the invoice folio.
-            if (long.Parse(txtFolioAnticipo.Text) == 0)
+            if (string.IsNullOrEmpty(txtFolioAnticipo.Text) || long.Parse(txtFolioAnticipo.Text) == 0)
             {
                 CajaAlerta.Mostrar("Debe de indicar un Folio.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, (s, a) =>
                 {
